In the report body, the code that writes each member's text is hard to change safely. The whole signature line is spelled out twice, differing only in how it ends. The naming call and the list separator are repeated wherever items are listed, and the selectable items are filtered once to test for any and again to describe them. Someone adjusting the signature or the naming can easily update one copy and miss another. Please have each of these rules stated in one place, with the generated text staying exactly as it is today.

The loop in BuildMembers does several jobs at once. For each record it writes the title lines, describes the selectable items, works out a method name and a parameter list, and then chooses between two signature lines. The result is right, but a number of small rules are written out more than once, and nothing in the code ties the copies together.

The signature is the clearest case. When record.IncludeHidden is true, the line is piece -1736965065, the method name, piece -1736847158, the parameters and piece -1736965089. When it is false, the line starts with the same four parts and then continues with piece -1736965010, the ReturnType converter's code and piece -1736965000. Only the ending depends on the flag, yet the opening is copied into both branches. A change to the opening made in one branch alone would compile happily and give two kinds of signature that disagree.

The naming rule is the second case. The description entries, the method name and the parameter names all call ApiTypeMapper.ToJsonPropertyName with false as the second argument. These have to agree, because a description that names an item differently from the parameter would mislead whoever reads the generated text. The separator -1736837719 is the third case: it is resolved once for the descriptions and again for the parameters, with a comment explaining that the two are the same. A comment like that is a sign that the code should say it instead.

The descriptions also carry a doubled condition. The block asks whether any item has IsSelectable set, and inside it filters on IsSelectable again. If the meaning of a described item ever changes, both lambdas have to change together. If they drift apart, the output could be a description line with nothing after its opening piece, or a missing line for items that deserve one.

My approach is to give each rule one home. FormatName holds the naming call, JoinList holds the separator, and BuildSignature takes the record and returns the finished line. Inside BuildSignature I compute the ending first, with a conditional on IncludeHidden, and then write the shared opening a single time. That makes the one real difference between the two forms visible at a glance, which the if and else with two long concatenations hide.

For the descriptions I build the list once and test its Count. That leaves a single filter, and whether the line appears follows directly from what would be written on it. The alternative is to keep a lazy sequence and call Any on it, but that would run the Select for the first entry and then run it again during the join, so ItemDescriber.Describe would be called an extra time for that item. A list avoids this, and each selectable item is still described exactly once.

I considered passing the opening into a helper with the ending as a parameter, leaving the branch in the loop, but that only moves half of the signature out. I also considered a helper that joins a name, a piece and a text for both descriptions and parameters. The two use different middle pieces, -1736957388 and -1736861986, and get their text from different sources, so a shared helper would need three arguments to save very little. Keeping those two expressions separate is more honest.

With the signature moved out, the members list is only a buffer: it is filled in the loop and returned at the end. Yielding each text as it is finished says the same thing with less ceremony. The method is private and already returns IEnumerable<string>, so its signature stays. The body is now run as the caller enumerates, which is probably a single pass over the result when the body is assembled; a caller that enumerated twice would build the texts twice, and that is worth keeping in mind. Records with an ExternalName are still skipped by the same check.

Take a record whose Title is Load, with IncludeHidden true and two items, Id and Filter, of which only Id is selectable. Under the present lines, Any finds Id, the filter runs again, and the description line holds one entry, for Id. The signature has the formatted Load, both parameters joined by the separator, and ends in -1736965089. Under the new lines the descriptions list has Count 1, so the same line is written, and the ending evaluates to -1736965089 behind the same opening. The same record with IncludeHidden false ends in -1736965010, the return type code and -1736965000, both before and after.

The other end is a record with no items. At present Any is false, so there is no description line, and the parameter list is an empty string between -1736847158 and the ending. With the new lines the list has Count 0, the line is again left out, and JoinList over an empty sequence also gives an empty string. A record that has items but none selectable is the mixed case: no description line, but every item still in the parameters, because BuildSignature applies no filter.

The order of evaluation shifts slightly. The item descriptions are worked out before the opening piece of their line is resolved, and the return type code before the opening of the signature. These calls look like plain lookups and conversions, so this should not matter, though I would confirm that none of them keeps state. The method name is still computed before the parameters. I keep the new helpers as instance methods, like BuildMembers itself, and extend the leading comment so that it mentions the shared naming and separator.

A test should pin the generated text by comparing full output for a handful of records: IncludeHidden true and false, no items, items with none selectable, and a mix of selectable and other items. It should also include a record with an ExternalName between two ordinary ones, to show that it contributes nothing and that the order of the others holds. Comparing whole strings is the right level here, since the promise is that not one character of the report differs.

@@ -4,7 +4,8 @@
  * plus an optional imports section. The body wraps the member blocks between an opening line
  * carrying the class name and a closing line. Each member block combines the record's title,
  * descriptions of its selectable items, notes for long integer types, and a signature line. The
- * signature's parameter and return types come from ApiTypeMapper converters.
+ * signature's parameter and return types come from ApiTypeMapper converters. Descriptions and
+ * signatures share one naming rule and one list separator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,7 +68,6 @@
 
     private IEnumerable<string> BuildMembers()
     {
-        List<string> members = new List<string>();
         foreach (ExportOptionsRecord record in Members)
         {
             // Records with an ExternalName produce no text here.
@@ -80,14 +80,15 @@
             text.AppendLine(StringResolver.ResolveString(-1736958541));
             text.AppendLine(StringResolver.ResolveString(-1736958586) + record.Title);
 
-            if (record.Items.Any(item => item.IsSelectable))
+            // Only selectable items are described, while the signature's parameter list takes every
+            // item. With no selectable item, the description line is left out.
+            List<string> descriptions = record.Items
+                .Where(item => item.IsSelectable)
+                .Select(item => FormatName(item.Name) + StringResolver.ResolveString(-1736957388) + ItemDescriber.Describe(item))
+                .ToList();
+            if (descriptions.Count > 0)
             {
-                // Only selectable items are described, while the parameter list below takes every
-                // item. With no selectable item, the description line is left out.
-                IEnumerable<string> descriptions = record.Items
-                    .Where(item => item.IsSelectable)
-                    .Select(item => ApiTypeMapper.ToJsonPropertyName(item.Name, false) + StringResolver.ResolveString(-1736957388) + ItemDescriber.Describe(item));
-                text.AppendLine(StringResolver.ResolveString(-1736965078) + string.Join(StringResolver.ResolveString(-1736837719), descriptions));
+                text.AppendLine(StringResolver.ResolveString(-1736965078) + JoinList(descriptions));
             }
 
             // One note line is added when the record's own settings type is a long integer type,
@@ -103,26 +104,39 @@
             }
 
             text.AppendLine(StringResolver.ResolveString(-1736958841));
-            // The same separator string joins both the descriptions and the parameters. A record
-            // with no items gets an empty parameter list.
-            string methodName = ApiTypeMapper.ToJsonPropertyName(record.Title, false);
-            string parameters = string.Join(StringResolver.ResolveString(-1736837719), record.Items.Select(item =>
-                ApiTypeMapper.ToJsonPropertyName(item.Name, false) + StringResolver.ResolveString(-1736861986) + ApiTypeMapper.CreateConverter(item.Definition, FormatKind.Default).ToCode()));
+            text.AppendLine(BuildSignature(record));
 
-            // With IncludeHidden, the signature line closes without a return type. Otherwise, a
-            // ReturnType converter for the settings type is placed between two fixed pieces.
-            if (record.IncludeHidden)
-            {
-                text.AppendLine(StringResolver.ResolveString(-1736965065) + methodName + StringResolver.ResolveString(-1736847158) + parameters + StringResolver.ResolveString(-1736965089));
-            }
-            else
-            {
-                text.AppendLine(StringResolver.ResolveString(-1736965065) + methodName + StringResolver.ResolveString(-1736847158) + parameters + StringResolver.ResolveString(-1736965010)
-                    + ApiTypeMapper.CreateConverter(record.Settings.GetClrType(), FormatKind.ReturnType).ToCode() + StringResolver.ResolveString(-1736965000));
-            }
+            yield return text.ToString();
+        }
+    }
 
-            members.Add(text.ToString());
-        }
-        return members;
+    private string BuildSignature(ExportOptionsRecord record)
+    {
+        // Every item becomes a parameter. A record with no items gets an empty parameter list.
+        string methodName = FormatName(record.Title);
+        string parameters = JoinList(record.Items.Select(item =>
+            FormatName(item.Name) + StringResolver.ResolveString(-1736861986) + ApiTypeMapper.CreateConverter(item.Definition, FormatKind.Default).ToCode()));
+
+        // With IncludeHidden, the signature line closes without a return type. Otherwise, a
+        // ReturnType converter for the settings type is placed between two fixed pieces.
+        string ending = record.IncludeHidden
+            ? StringResolver.ResolveString(-1736965089)
+            : StringResolver.ResolveString(-1736965010)
+                + ApiTypeMapper.CreateConverter(record.Settings.GetClrType(), FormatKind.ReturnType).ToCode() + StringResolver.ResolveString(-1736965000);
+
+        return StringResolver.ResolveString(-1736965065) + methodName + StringResolver.ResolveString(-1736847158) + parameters + ending;
+    }
+
+    // Method names, parameters and item descriptions all take their names from here, so that a
+    // description always names an item the way the signature does.
+    private string FormatName(string name)
+    {
+        return ApiTypeMapper.ToJsonPropertyName(name, false);
+    }
+
+    // The same separator string joins both the descriptions and the parameters.
+    private string JoinList(IEnumerable<string> entries)
+    {
+        return string.Join(StringResolver.ResolveString(-1736837719), entries);
     }
 }
